A vertex field type can name the current form of a piece of data or an older, obsolete form of the same data. Colour, intensity and timestamp each exist in both forms. Today the enum only describes this pairing in comments, so every reader has to list both forms itself to learn that a field holds, say, intensity. If it forgets one, older clouds silently lose that data. I'd like to be able to ask any field type what kind of data it holds, and separately whether it is the obsolete form. Existing names and stored numbers must not change.

VertexFieldType mixes two questions in one value: what a field holds, and how it is encoded. Intensity_scaled4 and Intensity_unscaled4 both hold intensity in a 16-bit attribute, and only the scaling differs. The colour field with an ignored intensity has the same 64-bit layout as BGRA. The timestamp that is cast to int has a later counterpart too. The knowledge that these belong together lives only in the comment above the aliases, which says that a reader accepting two names takes the first as the current field and the second as the obsolete one.

That comment is advice a compiler cannot check. A reader that wants intensity has to compare against two members, and one that compares against Intensity_scaled4 alone still compiles. Given a cloud whose field is Intensity_unscaled4, such a comparison yields false, and the reader concludes there is no intensity. Nothing fails loudly, so the gap is easy to miss. The obsolete members also carry the Obsolete attribute, which nudges people away from naming them even where old data must still be read.

I want the pairing stated once, in code, next to the enum that defines it. A small enum, VertexFieldKind, names what a field holds, and an extension method, GetKind, maps a field type to it. For Intensity_scaled4 and for Intensity_unscaled4 it returns VertexFieldKind.Intensity. The comparison against the current member alone gives true for the first and false for the second, so the difference shows exactly where old data comes in.

Kind alone is not enough, because the two forms cannot be decoded alike. A reader that learns only that a field is intensity could treat unscaled values as scaled ones. So I add a second question, IsObsoleteEncoding, which is true for the three older forms and false for everything else. Intensity_unscaled4 then answers Intensity and true, while Intensity_scaled4 answers Intensity and false. A reader can select on the kind first and choose its decoding afterwards.

The tempting shortcut is to give the obsolete members the same values as their successors, or to offer a method that turns an old field type into the new one. I reject both. The number is what the metadata stores, so moving a member would change the meaning of saved clouds. A conversion would hide the encoding difference that the member comments spell out: the caller would hold a value saying scaled while the bytes are unscaled. Keeping the original value and answering questions about it loses nothing.

Marking VertexFieldType as flags and testing bits is no option either, since its members are consecutive numbers whose bits mean nothing on their own. An explicit switch suits it. In the switch I use the aliases RGB, Intensity_ and TimeStamp_ for the older forms, because those names carry no Obsolete attribute and the new code should not add warnings to the build. They stand for the same values, so the result is the same as with the marked names.

Single colour channels need a decision. R, G and B each hold part of a colour, so calling them Color would tell a reader that one attribute contains the whole colour, which is wrong. Lumping them in with unrelated data would hide something useful. They therefore get ColorChannel, and Color is reserved for fields that carry all channels together. VertexTimeDifference_ms, value 19, stays Other: it is a difference and not a point in time, and a reader looking for timestamps should not pick it up.

The remaining values also fall to Other. That covers fields such as VertexIsSelected, the SkipTileOffsetCorrectionHack signal, which is not a field at all, and numbers the enum does not define. Since field types come from stored numbers, a cast of 20 is possible; GetKind returns Other for it and IsObsoleteEncoding returns false. I prefer that to throwing, because a reader can then pass over a field it does not understand. Other comes first in the new enum, so a default VertexFieldKind makes no claim about the data.

Existing callers should notice nothing. The CPC input source switches on VertexFieldType.Classification and the ASCII input source keeps pairs keyed by VertexFieldType, and both keep compiling because no member is renamed or renumbered. They can adopt the new questions later, if that suits them. What I still have to check is that no other type in the namespace is already called VertexFieldKind or VertexFieldTypeExtensions. The comments on the older members and above the aliases should point to the new methods, so that someone reading the enum finds them.

A test should pin the three pairs: both forms give the same kind, and only the older one reports an obsolete encoding. It should also fix ColorChannel for R, G and B, and Other for VertexTimeDifference_ms, SkipTileOffsetCorrectionHack and a cast of 20. Asserting that each older form still differs in value from its successor would be worth a line, because that difference is what lets saved clouds be read correctly.

@@ -61,6 +61,7 @@
         BGRA,
 
         /// <summary>
+        /// Older form of BGRA, of the same kind (VertexFieldKind.Color).
         ///  libLAS 1.2: (scaled to 16-bit) red, green, blue, ignored intensity, in 64-bit
         /// stored into single per-point attribute in the little endian format
         /// </summary>
@@ -73,12 +74,14 @@
         Intensity_scaled4,
 
         /// <summary>
+        /// Older form of Intensity_scaled4, of the same kind (VertexFieldKind.Intensity).
         /// 16-bit unscaled intensity, stored into single per-point 16-bit attribute
         /// </summary>
         [System.Obsolete]
         Intensity_unscaled4,
 
         /// <summary>
+        /// Older form of TimestampSingle, of the same kind (VertexFieldKind.Timestamp).
         /// For field type that shows Timestamp.
         /// Pixel value will be cast to int (4bytes) & converted into the XML string. 
         /// </summary>
@@ -99,7 +102,8 @@
         // The names the readers and converters use. A field type is stored in the point-cloud
         // metadata as its number, so each name that stands for a stored field takes that field's
         // value: where a reader accepts two names, the first is the current field and the
-        // second (with '_', or the other spelling) the obsolete one.
+        // second (with '_', or the other spelling) the obsolete one. GetKind() answers the same
+        // for both of them, IsObsoleteEncoding() tells them apart.
         RGBA = BGRA,
         Color = BGRA,
         VertexColorBGRA = BGRA,
@@ -134,4 +138,65 @@
         VertexIsSelected = 18,
         VertexTimeDifference_ms = 19,
     }
+
+    /// <summary>
+    /// What a vertex field holds, whichever encoding it is stored in.
+    /// </summary>
+    public enum VertexFieldKind
+    {
+        /// <summary>
+        /// Any other per-point data, and values that are no known field
+        /// (SkipTileOffsetCorrectionHack, undefined numbers).
+        /// </summary>
+        Other,
+        /// <summary>
+        /// All colour channels of a point in one attribute.
+        /// </summary>
+        Color,
+        /// <summary>
+        /// One colour channel only: R, G or B.
+        /// </summary>
+        ColorChannel,
+        Intensity,
+        Timestamp,
+    }
+
+    public static class VertexFieldTypeExtensions
+    {
+        /// <summary>
+        /// Kind of data in the field, the same for a current field and its obsolete form.
+        /// </summary>
+        public static VertexFieldKind GetKind(this VertexFieldType fieldType)
+        {
+            // RGB, Intensity_ and TimeStamp_ are the obsolete fields, by their unmarked names.
+            switch (fieldType)
+            {
+                case VertexFieldType.RGBA:
+                case VertexFieldType.RGB:
+                    return VertexFieldKind.Color;
+                case VertexFieldType.R:
+                case VertexFieldType.G:
+                case VertexFieldType.B:
+                    return VertexFieldKind.ColorChannel;
+                case VertexFieldType.Intensity:
+                case VertexFieldType.Intensity_:
+                    return VertexFieldKind.Intensity;
+                case VertexFieldType.TimeStamp:
+                case VertexFieldType.TimeStamp_:
+                    return VertexFieldKind.Timestamp;
+                default:
+                    return VertexFieldKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True for the obsolete forms, whose values must be decoded differently from the current ones.
+        /// </summary>
+        public static bool IsObsoleteEncoding(this VertexFieldType fieldType)
+        {
+            return fieldType == VertexFieldType.RGB
+                || fieldType == VertexFieldType.Intensity_
+                || fieldType == VertexFieldType.TimeStamp_;
+        }
+    }
 }
